When a PDF viewer model is read from JSON, its nested settings (ajax request, annotation toolbar, highlight, server action, strikethrough, toolbar, underline) arrive as raw JSON objects, and every consumer has to convert them by hand before use. Callers should be able to ask the model for any of these seven as a settings class of their choice, whether the stored value came from JSON, is already that class or is some other object. An unset value stays null, a value that does not fit fails with an error naming the setting, and reading never changes what is stored or serialized.

The nested settings on this model are declared as object, and the comment on ServerActionSettings already admits the cost: deserialized JSON lands there as a JObject and must be converted before it can be used as the typed model. The class offers nothing to do that conversion, so each consumer has to know about it and write it again.

The cause is the declared type. Json.NET has no target class to aim at when a property is object, so it builds a JObject for a JSON object. On the writing side the same looseness is an advantage, because any settings class can be assigned and is written by its runtime type. The gap is only on the way back in.

A concrete case shows it. Say the incoming text is {"serverActionSettings":{"load":"LoadFile"}} and the consumer has a small class with a string Load property mapped to "load". Today, after deserialization, ServerActionSettings holds a JObject, so an as cast to that class gives null and a direct cast throws InvalidCastException. The null is the nastier of the two, since it looks exactly like a setting nobody supplied. With the new accessor, GetServerActionSettings with that class as the type argument returns an instance whose Load is "LoadFile".

The obvious alternative is to declare the properties with their real model types. I don't want that here. It would break callers that assign an anonymous object, a dictionary or a JObject, all of which the object type accepts today, and it would change what a caller gets when reading the property. The header comment also says the loose typing is deliberate, so that the settings models are not required.

A converter attribute on each property is another route, but it would also need a fixed class per property and would change the runtime type that lands in the property after reading. Code that probably already handles the JObject itself would then stop working. Leaving the properties alone and adding a way to read them is the compatible choice.

So each of the seven nested settings gets a generic Get method named after its property, and all seven go through one private helper, ReadSettings. Making them generic keeps this file free of any reference to the settings classes: the caller names the class. Separate methods rather than one public method taking a property name mean a misspelled setting fails at compile time.

The helper treats the stored value in order. Null comes back as null, so an unset setting can still be told apart from an empty one. A value that already is the requested type comes back as the same instance, with no copying, so a model assigned in code behaves just as if the property had been cast. Everything else is mapped through JSON: a JToken is used as it is, and any other object is first turned into a token with JToken.FromObject.

That last branch matters because the properties accept any object. If someone assigns an anonymous object with a load member to ServerActionSettings, the serialized output is already right today, so it would be odd for the typed read to refuse it. Going through a token uses the same JSON names the serializer uses, which means the typed view agrees with what would be written. It does need the Newtonsoft.Json.Linq namespace, part of the library already in use here.

I considered storing the converted instance back into the property, so that later calls return the same object and changes to it get serialized. I decided against it. A settings class may not declare every member in the incoming JSON, and replacing the JObject would silently drop the unknown ones the next time the model is written. A read should not have that effect. The price is that two reads of a JObject give two separate instances, and a caller who modifies one has to assign it back; the comment on the helper says that the property keeps its value.

Some values cannot be mapped at all. If toolbarSettings arrives as the string "none", the property holds that string today and nothing complains until a consumer casts it. Under the new method, asking for a class called SampleToolbar fails inside Json.NET, and the raw message there would speak of a conversion without saying which viewer setting was wrong. The helper catches JsonException and throws a JsonSerializationException reading "The value of ToolbarSettings cannot be read as SampleToolbar.", keeping the first exception as the inner one.

I use nameof for the setting in that message instead of repeating the camelCase strings from the attributes. A second copy of those strings could drift from the first, while the property name is checked by the compiler and is what a developer searches for anyway.

HyperlinkOpenState is object as well, but I leave it out. It reads as a single choice rather than a group of settings, so it would want a value type and a different answer for the unset case. The class constraint lets null mean unset for all seven, and mixing in enum-like values would blur that. Width is also object, and it is a plain value with nothing nested to map.

Since these are methods and not properties, Json.NET does not pick them up, so the serialized form gains no members. No attribute, property type or default is touched. The header comment does need correcting, because it claims the class has no logic, and the remark on ServerActionSettings should point to the accessor instead of leaving the reader with the conversion.

Tests should pin down the JSON case above for each of the seven settings, since a copy and paste slip between strikethrough and underline would compile without a murmur. They should also check that an unset setting gives null, that an assigned typed instance comes back as the same reference, that an anonymous object is mapped, and that "none" raises the exception with the setting named. One more is worth having: serialize a model holding a JObject with a member unknown to the requested class, read it typed, serialize again, and expect identical text.

@@ -1,11 +1,14 @@
 /*
  * Carries a PDF viewer's settings as public properties that Newtonsoft.Json reads and writes under
- * the camelCase names given in each JsonProperty attribute. The class has no logic, validation or
+ * the camelCase names given in each JsonProperty attribute. The class has no validation or
  * constructor, so callers may set the properties in any order. Properties are plain strings, bools
  * or objects. Nested settings such as ServerActionSettings or ToolbarSettings are typed as object,
- * so the separate settings model classes can be assigned to them without being required.
+ * so the separate settings model classes can be assigned to them without being required. Each of
+ * them has a generic Get method that reads the stored value as the settings class the caller names,
+ * whether that value is a typed model, a JObject from incoming JSON or another object.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Syncfusion.WELBETOR.RazorComponents.PdfViewer
 {
@@ -59,6 +62,23 @@
         [JsonProperty("annotationToolbarSettings")]
         public object AnnotationToolbarSettings { get; set; }
 
+        /// <summary>
+        /// Reads AjaxRequestSettings as the settings class T, or returns null when it is unset.
+        /// </summary>
+        public T GetAjaxRequestSettings<T>() where T : class
+        {
+            return ReadSettings<T>(AjaxRequestSettings, nameof(AjaxRequestSettings));
+        }
+
+        /// <summary>
+        /// Reads AnnotationToolbarSettings as the settings class T, or returns null when it is
+        /// unset.
+        /// </summary>
+        public T GetAnnotationToolbarSettings<T>() where T : class
+        {
+            return ReadSettings<T>(AnnotationToolbarSettings, nameof(AnnotationToolbarSettings));
+        }
+
         [JsonProperty("documentPath")]
         public string DocumentPath { get; set; }
 
@@ -122,6 +142,14 @@
         [JsonProperty("highlightSettings")]
         public object HighlightSettings { get; set; }
 
+        /// <summary>
+        /// Reads HighlightSettings as the settings class T, or returns null when it is unset.
+        /// </summary>
+        public T GetHighlightSettings<T>() where T : class
+        {
+            return ReadSettings<T>(HighlightSettings, nameof(HighlightSettings));
+        }
+
         [JsonProperty("hyperlinkOpenState")]
         public object HyperlinkOpenState { get; set; }
 
@@ -133,25 +161,86 @@
 
         /// <summary>
         /// Because this is object rather than ServerActionSettingsModel, deserialized JSON lands
-        /// here as a JObject. It must be converted before it can be used as the typed model.
+        /// here as a JObject. GetServerActionSettings converts it to the typed model.
         /// </summary>
         [JsonProperty("serverActionSettings")]
         public object ServerActionSettings { get; set; }
 
+        /// <summary>
+        /// Reads ServerActionSettings as the settings class T, or returns null when it is unset.
+        /// </summary>
+        public T GetServerActionSettings<T>() where T : class
+        {
+            return ReadSettings<T>(ServerActionSettings, nameof(ServerActionSettings));
+        }
+
         [JsonProperty("serviceUrl")]
         public string ServiceUrl { get; set; }
 
         [JsonProperty("strikethroughSettings")]
         public object StrikethroughSettings { get; set; }
 
+        /// <summary>
+        /// Reads StrikethroughSettings as the settings class T, or returns null when it is unset.
+        /// </summary>
+        public T GetStrikethroughSettings<T>() where T : class
+        {
+            return ReadSettings<T>(StrikethroughSettings, nameof(StrikethroughSettings));
+        }
+
         [JsonProperty("toolbarSettings")]
         public object ToolbarSettings { get; set; }
 
         [JsonProperty("underlineSettings")]
         public object UnderlineSettings { get; set; }
 
+        /// <summary>
+        /// Reads ToolbarSettings as the settings class T, or returns null when it is unset.
+        /// </summary>
+        public T GetToolbarSettings<T>() where T : class
+        {
+            return ReadSettings<T>(ToolbarSettings, nameof(ToolbarSettings));
+        }
+
+        /// <summary>
+        /// Reads UnderlineSettings as the settings class T, or returns null when it is unset.
+        /// </summary>
+        public T GetUnderlineSettings<T>() where T : class
+        {
+            return ReadSettings<T>(UnderlineSettings, nameof(UnderlineSettings));
+        }
+
         [JsonProperty("width")]
         public object Width { get; set; }
 
+        /// <summary>
+        /// Returns the stored value itself when it already is a T. Any other value is mapped by its
+        /// JSON names onto a new T, and the property keeps the value it had, so reading a setting
+        /// never alters what is serialized.
+        /// </summary>
+        private static T ReadSettings<T>(object value, string settingName) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            try
+            {
+                JToken token = value as JToken ?? JToken.FromObject(value);
+                return token.ToObject<T>();
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"The value of {settingName} cannot be read as {typeof(T).Name}.", ex);
+            }
+        }
+
     }
 }
